The ZP_Stos_Nrklucz export always writes every row of the table, so anyone who needs only certain years must trim the text file by hand. Let the calling task set RokFrom and RokTo before Run, both inclusive, with 0 leaving that end open. Rows outside the range stay in the grid but are not written, and in delete mode they must not be deleted. A range whose start lies after its end should be refused before the form opens. When a range is set, finish with a status message giving exported and left-out counts, and let the caller read both. With no range set, nothing changes.

The export has no notion of selection. The loop in InitializeForm runs for as long as RowLoadData returns true, and for each index it calls RowInitialize, RowContent and RowFinalize. RowFinalize marks the record as finalized and goes straight on to append its values. Nothing between those two steps asks whether the row is wanted, so the text file always covers the whole table, and whoever needs a single year has to cut the rest out afterwards.

Rok is the natural field to select on. It is a short in the row buffer, so an inclusive range is two integer comparisons, with no text or date formatting involved. I want the caller to set the range on the task object, because the parent already creates the task through Provide and holds a reference to it. Two public fields, RokFrom and RokTo, match how the rest of this class exposes its state, and no constructor or factory signature has to move.

Zero is the value for an open end. Both fields default to 0, so a caller that knows nothing about them gets every row, as today. I treat anything at or below zero as open, so a stray negative value cannot silently exclude everything. A row whose own Rok is 0 is still judged normally: it passes when only the upper end is set and fails when a lower end is set, because 0 is below any positive start.

The first alternative is to narrow the query through the table's where filter. That would read fewer rows, but it would also take them out of the grid, and the grid is there to show the table. It would also mean writing a filter expression whose syntax I would have to check in the runtime first. Testing the value already sitting in the buffer avoids both problems, at the cost of reading rows that are then passed over.

The second alternative is to make RowLoadData return false for an unwanted row. That is wrong for two reasons. The loop takes false as the end of the data, so the first out-of-range row would cut the export short even if later rows matched. The grid control also calls RowLoadData for its own rows, so they would probably fail to display there. Rows come in key or custom sort order, and I cannot assume that puts them in year order, so the task has to skip and carry on.

That leaves RowFinalize as the place for the test, directly after FinalizeRecord is set and before the values are appended. It reads the same buffer the append reads at that moment, so the decision and the written values always describe the same row. Testing earlier, at the top of the loop, would be weaker, because RowInitialize and RowContent run in between and key handling there could probably move the grid and reload the buffer.

Because the flag is set before the test, a skipped row counts as finalized just like an exported one. That matters when Terminate calls RowFinalize for a pending row: the same range rule applies to it, and it cannot be counted twice. The skip path still calls ProcessKeys(true) before returning, so keys queued while a long stretch of unwanted rows goes by keep being handled, including the ones that close the task.

The write-back after RowFinalize needs care. In delete mode the loop deletes the row it has just finalized, which is reasonable when every row has gone to the file. With a range, the same line would remove rows that were never exported, and that is data loss. So RowFinalize remembers its decision in rowInRange, and the delete check requires it. I initialise the field to true so that its default agrees with having no range.

I leave the insert and update checks alone. Update stores what the user changed in the row, and losing an edit because the row's year is outside an export range would be surprising. The range governs what the file contains, and delete is the only one of the three writes where missing the file does harm.

A reversed range, such as a start of 2023 and an end of 2021, can match nothing. Left alone it would run through the whole table and produce an export with no entries, which looks like an empty table rather than a mistake. Run therefore throws an InvalidOperationException naming both values, before it creates the execution control or anything else. Equal ends are valid and select one year, and the check only applies when both ends are set, so 2023 with an open end is accepted.

Take four rows with Rok 2021, 2022, 2023 and 2022. Today all four reach the append and the file gets four entries, whatever the caller wanted. With RokFrom and RokTo both 2022, the first and third rows fail the test, the second and fourth are appended, ExportedRows ends at 2 and SkippedRows at 2. With both fields left at 0 the test passes every time, so the same four entries are written and SkippedRows stays 0.

The counts are there because a shorter file raises the question of whether rows went missing. The caller can read them as fields once the run is over, and Run resets them so a second run does not add to the first. When a range is set, InitializeForm also puts them in the status line, through the call this form already uses for status messages. For the example it reads "Wyeksportowano: 2, poza zakresem lat: 2". With no range I send nothing, so an ordinary run behaves as before.

The message goes after Terminate, because Terminate may itself finalize a pending row and change the counts. It comes before executionControl leaves the form stack. One thing still has to be checked on screen: closing the form and returning focus may lead the parent to clear the status line soon afterwards. The two fields remain dependable even if it does.

A test should pin the boundaries: rows exactly at either end are exported, rows one year outside are not, and each end works alone. It should also run the unordered example, to prove that a skipped row does not stop the loop, and compare a run with no range against today's file. In delete mode, only the exported rows may disappear. A reversed range must throw before any form opens. Several comments state that every row is exported, and they have to be reworded to mention the range.

@@ -1,6 +1,7 @@
 /*
  * Walks the rows of the ZP_Stos_Nrklucz table in key order from index 0 upward, shows each row in
- * a grid, and appends one formatted entry per row to a text export that is generated when the task
+ * a grid, and appends one formatted entry per row whose Rok lies between RokFrom and RokTo (every
+ * row when neither is set) to a text export that is generated when the task
  * terminates. Run creates the execution control, hands it InitializeForm and Terminate, and opens
  * the form. InitializeForm opens the data source and repeats RowLoadData, RowInitialize,
  * RowContent and RowFinalize until a row index is missing, then calls Terminate. All methods share
@@ -39,10 +40,37 @@
         public KMPRuntime.Lang.FieldStack reflect;
 
         /// <summary>
-        /// Created in Run; RowFinalize appends one entry per row to it, and Terminate calls
-        /// Generate and then drops the reference.
+        /// Created in Run; RowFinalize appends one entry to it per row in the Rok range, and
+        /// Terminate calls Generate and then drops the reference.
         /// </summary>
         public KMPRuntime.Report.TextOutputEngine IOExport_ZP_Stos_Nrk;
+
+        /// <summary>
+        /// First Rok written to the export, inclusive; 0 leaves the lower end open. Set it before
+        /// Run.
+        /// </summary>
+        public short RokFrom = 0;
+
+        /// <summary>
+        /// Last Rok written to the export, inclusive; 0 leaves the upper end open. Set it before
+        /// Run.
+        /// </summary>
+        public short RokTo = 0;
+
+        /// <summary>
+        /// Number of rows appended to the export in the current or last run.
+        /// </summary>
+        public int ExportedRows = 0;
+
+        /// <summary>
+        /// Number of rows left out of the export because their Rok is outside the range.
+        /// </summary>
+        public int SkippedRows = 0;
+
+        /// <summary>
+        /// Decision of the last RowFinalize; InitializeForm reads it before deleting a row.
+        /// </summary>
+        private bool rowInRange = true;
 
         /// <summary>
         /// Set only by the parameterised constructor; Run reads parent.P_Sciezka, so Run needs a
@@ -200,8 +228,23 @@
         }
 
         /// <summary>
+        /// Tells whether a row with this Rok belongs in the export. Both ends are inclusive, and
+        /// an end of 0 or less is open, so with neither end set every row belongs.
+        /// </summary>
+        private bool IsRokInRange(short rok)
+        {
+            if (RokFrom > 0 && rok < RokFrom)
+                return false;
+
+            if (RokTo > 0 && rok > RokTo)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts a row: hides recordInitControl and clears FinalizeRecord so that the next
-        /// RowFinalize exports this row.
+        /// RowFinalize handles this row and exports it if its Rok is in range.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -227,6 +270,18 @@
                 return;
 
             executionControl.FinalizeRecord = true;
+
+            // Tested on the same buffer that is exported below, so the decision always belongs to
+            // the values written. A skipped row still counts as finalized.
+            rowInRange = IsRokInRange(tableZP_Stos_Nrklucz.Rok);
+            if (!rowInRange)
+            {
+                SkippedRows++;
+                ProcessKeys(true);
+                return;
+            }
+
+            ExportedRows++;
 
             // Both value arrays carry the same seven fields in SetFields order, each converted to
             // text by Language.Str with the mask beside it; the last argument is an empty array.
@@ -284,10 +339,18 @@
         /// <summary>
         /// Sets up executionControl and the export writer, then opens the form. Row processing is
         /// not called here; it is handed to executionControl as FormInitMethod, with Terminate as
-        /// TerminateMethod.
+        /// TerminateMethod. A range with RokFrom after RokTo is refused before anything is set up.
         /// </summary>
         public virtual void Run()
         {
+            // A reversed range matches no row and would only produce an export without entries.
+            if (RokFrom > 0 && RokTo > 0 && RokFrom > RokTo)
+                throw new InvalidOperationException("RokFrom (" + RokFrom + ") is greater than RokTo (" + RokTo + ").");
+
+            // The counts describe one run only.
+            ExportedRows = 0;
+            SkippedRows = 0;
+
             //
             // Tools generated form execution
             //
@@ -312,7 +375,7 @@
         }
 
         /// <summary>
-        /// Tears the task down in a fixed order: export any pending row, deactivate, detach the
+        /// Tears the task down in a fixed order: finalize any pending row, deactivate, detach the
         /// grid and buffer handlers, close the form, then generate the export.
         /// </summary>
         public virtual void Terminate()
@@ -702,22 +765,23 @@
             for (int x = 0; RowLoadData(x); x++)
             {
 
-                // For each row: start, content, then RowFinalize appends the export entry. The
-                // buffer is then written back according to the mode, and ApplicationEvents runs
-                // between rows.
+                // For each row: start, content, then RowFinalize appends the export entry if the
+                // row is in the Rok range. The buffer is then written back according to the mode,
+                // and ApplicationEvents runs between rows.
                 RowInitialize();
                 RowContent();
                 RowFinalize();
 
                 // The three mode checks are separate ifs, so each mode that is set applies its own
-                // write.
+                // write. Delete also needs the row to be in range: a row left out of the export
+                // must not be removed from the table.
                 if (executionControl.IsCreateMode)
                     tableZP_Stos_Nrklucz.Insert();
 
                 if (executionControl.IsUpdateMode)
                     tableZP_Stos_Nrklucz.Update();
 
-                if (executionControl.IsDeleteMode)
+                if (executionControl.IsDeleteMode && rowInRange)
                     tableZP_Stos_Nrklucz.Delete();
 
                 executionControl.ApplicationEvents();
@@ -726,6 +790,11 @@
             // Terminate generates and nulls the export writer, so the null check below skips
             // Generate here.
             Terminate();
+
+            // With a range set the file may be shorter than the table, so both counts are
+            // reported; they are final only after Terminate has finalized any pending row.
+            if (RokFrom > 0 || RokTo > 0)
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Wyeksportowano: " + ExportedRows + ", poza zakresem lat: " + SkippedRows);
 
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 
